Deleting a collapsed marker in the editor throws away the value behind it for good. If the user then undoes the deletion, or cuts the marker and pastes it elsewhere, the marker text is back on screen but nothing stands behind it, so the saved message contains the short marker instead of the original data. A marker that ends up ahead of an earlier one is lost in the same way. Markers that return to the text, in whatever order, should work again and be restored to their full values. Markers that stay deleted must stay deleted.

A marker is only a label; the real data lives in the CollapsedRegion that belongs to it. After each text change SyntaxEditor_OnDocumentTextChanged looks for every marker, and when IndexOf gives a negative result it removes the region from CollapsedRegions. That is the only reference the class keeps, so the original value is gone at the moment of deletion, even though the editor can still bring the marker text back.

Take one region with ID 0 that stands for a 600-character value. The user selects a stretch around the marker and deletes it. The search returns -1, the region is removed and the list is empty. The user undoes the deletion. The handler now leaves at its first check, because CollapsedRegions has no entries. Inflate also returns at once for an empty list, so the message goes out with the marker text where 600 characters belong.

This is silent data loss rather than a display glitch. RawJsonEditor runs its Configuration through Inflate to get the full text back, so a delete followed by an undo there yields a configuration holding a truncated preview. Nothing tells the user, since the text on screen looks exactly as it did before the deletion.

Cut and paste fails for the same reason, and order adds a second cause. The handler walks the regions by ID and starts each search one past the previous match. That assumes markers always stand in ID order. Once a user moves a line up past another, a marker with a higher ID can come first, and the search for it begins beyond the place where it stands.

With numbers: marker 1 is 40 characters long and now starts at 5, while marker 0 starts at 60. The present loop finds marker 0 at 60, searches for marker 1 from 61, gets -1 and drops its region although the marker is plainly in the text. With an independent search for each marker text, region 0 gets 60 and region 1 gets 5, and both stay alive.

So I want two sets: the regions whose markers are in the text, and the ones whose markers are currently missing. On each change I match the union of both against the new text and sort every region into one set or the other. The result then follows from the text and the known regions, not from the path the user took. Undo, redo, paste and a moved line need no special treatment.

I considered leaving missing regions in CollapsedRegions with an offset of -1, which would avoid a second list. That is a poor fit, because everything else treats that list as what is in the text. Inflate would call Remove with -1 and throw, and subclasses that read the list would meet entries without a position. A separate private list keeps the meaning of CollapsedRegions as it is today: a deleted marker is not in it.

Hooking into undo itself is the other option, but it covers only undo. A cut marker comes back through a paste, and a dragged one through yet another kind of change. Matching on content is what the handler already does, so I extend that idea. It does rest on undo and paste carrying a type key other than "TextReplacement", which is probably so but should be confirmed in the editor.

Identical markers need care. The current search lets two equal markers map to two positions, and a plain search from the start for each region would break that by giving both the same offset. I therefore keep a search position per distinct marker text. Two equal markers at 10 and 80 still go to 10 for the lower ID and 80 for the higher. If one of the pair is deleted, the remaining marker goes to the lower ID, as it does now; after an undo both pairings are right again.

Inflate has to follow. It restores from the highest ID down, which is right only while ID order equals text order. In the moved example it would restore region 1 at 5 first, growing the text by 560 characters, so marker 0 would then start at 620. Removing 40 characters at 60 would cut into the value just restored. Going by descending TagOffset restores 60 before 5 and both offsets stay valid. For markers in their usual order this gives the same sequence as today.

Values set aside must not leak into the next message. A new message can easily produce a marker with the same text, and a stale region would then compete for it. Collapse clears the second list along with the first. Subclasses override Collapse and may clear only CollapsedRegions, so I also drop the set-aside regions when a change of type "TextReplacement" arrives, since that means fresh text was put in. In that case the handler still leaves the live regions alone.

There is one small piece of state to reset. A region carries IsMouseOver, and it could be set at the moment its marker disappears. If it came back with the flag still on, a click elsewhere might open its value before the mouse moves. I clear the flag when a region is set aside. The cost of the whole scheme is that the values of deleted markers stay in memory until the next message, which is acceptable because the document's undo history probably holds on for as long.

Some behaviour stays deliberately unchanged. A marker that is deleted and never returns is not restored, because Inflate only sees CollapsedRegions. A second pasted copy of one marker still has no region of its own and remains plain text; giving it one would mean cloning regions, and subclasses may attach their own meaning to them. XmlCollapsedRegionProvider relies on the inherited Inflate, so I should check that the offsets it records describe the finished text, because the order of restoring now depends on them.

Tests should pin down the sequences, not just single events. With an editor: delete the only marker, undo, and expect Inflate to give back the full value; delete it without undo and expect neither marker nor value; cut marker 1, paste it ahead of marker 0, and expect both values in their new places. Loading another message after a deletion must not revive the old region. The order of restoring can be tested without an editor, by collapsing two long lines, swapping the markers and setting their TagOffset values accordingly before calling Inflate.

@@ -6,6 +6,10 @@
  * after each change, show a hand cursor over a marker and send a clicked marker's original value
  * to an external viewer. Subclasses override Collapse, Inflate and the mouse handlers for specific
  * formats.
+ *
+ * A marker can leave the text and come back, for example by undo or by cut and paste. Its region is
+ * set aside while the marker is missing and is used again once the marker reappears, wherever that
+ * is. Regions set aside are forgotten when a new message is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,10 @@
         public const string BlockEndChar = "﴿";
         
         private List<CollapsedRegion> m_CollapsedRegions;
+
+        // Regions of the current message whose marker is not in the text at the moment. They are
+        // kept apart from CollapsedRegions, which holds only regions with a valid TagOffset.
+        private readonly List<CollapsedRegion> m_DetachedRegions = new List<CollapsedRegion>();
 
         public CollapsedRegionProvider(int collapseThreshold, SyntaxEditor syntaxEditor)
         {
@@ -81,27 +89,51 @@
 
         public virtual void SyntaxEditor_OnDocumentTextChanged(object sender, EditorSnapshotChangedEventArgs e)
         {
-            // Markers are found again by their content, in ID order, and each search starts one
-            // past the previous match, so two identical markers map to two positions.
-            if (!CollapsedRegions.Any() || e.TextChange.Type.Key == "TextReplacement") return;
-
-            //Update the offset positions on the collapsedRegions
-            var lastOffsetCheckedToAvoidDups = 0;
-            var message = m_SyntaxEditor.ActiveView.CurrentSnapshot.GetText(LineTerminator.Newline);
-            foreach (var collapsedRegion in (CollapsedRegions.OrderBy(r => r.ID).ToList()))
-            {
-                var replaceOffset = message.IndexOf(collapsedRegion.ReplacementText, lastOffsetCheckedToAvoidDups, StringComparison.Ordinal);
-                // A marker that is no longer in the text means the user deleted it, so its region
-                // is dropped.
-                if (replaceOffset < 0)
+            if (e.TextChange.Type.Key == "TextReplacement")
+            {
+                // Fresh text was put in, so markers deleted from the old text cannot come back. A
+                // subclass may not clear these regions in its own Collapse.
+                m_DetachedRegions.Clear();
+                return;
+            }
+
+            // Detached regions count as well: this change may bring back the only marker.
+            if (!CollapsedRegions.Any() && !m_DetachedRegions.Any()) return;
+
+            RelocateRegions(m_SyntaxEditor.ActiveView.CurrentSnapshot.GetText(LineTerminator.Newline));
+        }
+
+        /// <summary>
+        /// Finds the markers of all known regions, detached ones included, by their content. A
+        /// region whose marker is in the text goes into CollapsedRegions with its new offset; any
+        /// other region is detached until its marker reappears.
+        /// </summary>
+        private void RelocateRegions(string message)
+        {
+            var knownRegions = CollapsedRegions.Concat(m_DetachedRegions).OrderBy(r => r.ID).ToList();
+            CollapsedRegions.Clear();
+            m_DetachedRegions.Clear();
+
+            // Every distinct marker text has its own search position, so markers may stand in any
+            // order. Identical markers share one, and so map to successive positions in ID order.
+            var nextSearchOffsets = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var region in knownRegions)
+            {
+                int searchOffset;
+                if (!nextSearchOffsets.TryGetValue(region.ReplacementText, out searchOffset)) searchOffset = 0;
+
+                region.TagOffset = message.IndexOf(region.ReplacementText, searchOffset, StringComparison.Ordinal);
+                if (region.TagOffset < 0)
                 {
-                    //It must've been removed by the user
-                    CollapsedRegions.Remove(collapsedRegion);
+                    //It must've been removed by the user, but undo or paste can bring it back.
+                    //The flag is reset so that it does not return as if under the pointer.
+                    region.IsMouseOver = false;
+                    m_DetachedRegions.Add(region);
+                    continue;
                 }
 
-                collapsedRegion.TagOffset = replaceOffset;
-
-                lastOffsetCheckedToAvoidDups = replaceOffset + 1;
+                nextSearchOffsets[region.ReplacementText] = region.TagOffset + 1;
+                CollapsedRegions.Add(region);
             }
         }
 
@@ -167,6 +199,8 @@
         public virtual StringBuilder Collapse(StringBuilder message, object state)
         {
             CollapsedRegions.Clear();
+            // Markers deleted from the previous message must not match markers of this one.
+            m_DetachedRegions.Clear();
             // A message shorter than the threshold comes back unchanged, with an empty region
             // list.
             if (message.Length < CollapseThreshold) return message;
@@ -254,8 +288,10 @@
         }
 
         /// <summary>
-        /// Restores regions from the highest ID down. IDs grow from left to right, so restoring the
-        /// rightmost first keeps the TagOffsets of earlier markers valid.
+        /// Restores regions from the highest TagOffset down. Restoring the rightmost first keeps
+        /// the TagOffsets of the markers before it valid. IDs do not give this order, because the
+        /// user can move a marker past another one. Regions whose marker was deleted are not
+        /// restored.
         /// </summary>
         public virtual StringBuilder Inflate(StringBuilder message, object state)
         {
@@ -263,9 +299,9 @@
             if (!CollapsedRegions.Any()) return message;
 
             message.Replace("\n", "");
-            //Inflate path value in rev order because this modifies the actual message
-            //Everything shifts when a cregion is inflated
-            foreach (var collapsedRegion in CollapsedRegions.OrderByDescending(c => c.ID))
+            //Inflate path value in rev order of position because this modifies the actual message
+            //Everything to the right shifts when a cregion is inflated
+            foreach (var collapsedRegion in CollapsedRegions.OrderByDescending(c => c.TagOffset))
             {
                 message.Remove(collapsedRegion.TagOffset, collapsedRegion.ReplacementText.Length);
                 message.Insert(collapsedRegion.TagOffset, collapsedRegion.OriginalValue);
